The CSV and Excel tests pin the process culture by assigning CultureInfo.CurrentCulture directly and never put it back. The CSV test even leaves the thread on nl-NL, so whatever runs next on that thread inherits Dutch separators. Culture changes in these tests should be scoped and undone when the test ends, even when an assertion fails. That guarantee needs its own case. While touching these tests, the nl-NL read and the keepItemsIfError path should check what they actually return, not only a single price or a count.

Two of the three tests in this class depend on culture. CsvIsReadThroughTheClassMapInTheCurrentCulture sets CultureInfo.CurrentCulture to InvariantCulture, reads a comma file, then sets it to nl-NL and reads a semicolon file. ExportedSheetTransformsBackWithRowErrors also sets InvariantCulture at the top. Neither remembers the culture it found, and neither restores it. In the synchronous CSV test the assignment lands on the test thread. When the method returns, that thread still runs under nl-NL. Any later test scheduled on it, including DataTablesAreWrittenAndReadBack or a test in another class, now parses "2,75" differently and expects semicolon lists. The async export test leaks less, because the async method builder restores the execution context on return. It still writes over the caller's culture for the whole synchronous prefix, and it is inconsistent with the other test.

What I want is a small helper in this class that captures the current culture, switches to a given one, and switches back on Dispose. With a using declaration or using block, the restore happens on every exit path, an exception from a failed Assert included. That is the main point, since a red test is exactly when leaked state causes confusing follow-on failures. I am writing it as a private sealed CultureScope : IDisposable. It stores CultureInfo.CurrentCulture in a field initializer, which runs before the constructor body assigns the new culture, so the captured value really is the previous one.

I also considered a try/finally in each test. It works, but it repeats the capture-and-restore code at every site. It also turns the nl-NL switch in the middle of the CSV test into awkward nested try blocks. Another option is a constructor/IDisposable on the test class itself, since xUnit creates one instance per test. That would only restore at the end of the test, though. It cannot express the CSV test's need to go back from nl-NL to invariant partway through. A scope object covers both uses.

Nesting has to behave. In the CSV test I open an invariant scope with a using declaration at the top, then a block-scoped nl-NL scope around the Dutch read. When the block ends, the inner scope restores the culture it captured, which is invariant. The outer declaration restores the original culture when the method ends. Because the scopes dispose in reverse order, each one hands back exactly what it found. That makes it worth asserting that the comma file still reads after the Dutch block. Reading products.csv again after the block should give prices [1.50m, 20m]. Under the present code there is nothing to go back to. The culture would stay nl-NL, and re-reading "code,price,stock" would probably split on semicolons and fail to map the headers.

The helper needs a guarantee of its own, so I am adding a short fact next to it. It records the culture before the scope and, inside an Action, opens an nl-NL scope. It checks that CultureInfo.CurrentCulture.TextInfo.ListSeparator is ";" to prove the switch took effect, then throws a FormatException. Assert.Throws<FormatException> catches it, and Assert.Same then checks that the current culture is the very same object as before. I pass an Action variable rather than a lambda literal. A block lambda that always throws would convert to both Action and Func<object>, and I don't want to depend on how that overload resolution comes out.

The nl-NL read checks very little today. The only assertions are that a single product comes back and that its Price is 2.75m. A reader that mis-split the line could still land a price by accident, while losing the code or the stock. I am keeping the single-item check and holding the product in a local. Then I assert Code "C3", Price 2.75m and Stock 1, all from the row "C3;2,75;1". Stock is an int?, so Assert.Equal(1, dutch.Stock) infers int? and compares properly.

The export test replaces its bare assignment with a using declaration of an invariant scope. Because the method is async, the scope's Dispose runs at the very end of the method, after the awaits. CurrentCulture flows through async locals, so the value the scope sees on dispose is still the one it set. It restores the culture captured at the start.

The header-map part of that test rests on a comment. The comment says Code is renamed to Article and Stock is labelled Price, and the second product's cell in column 2 is blank. That column 2 holds Stock, not the real Price, follows from the existing check that cell (3,2) is empty: the second product's Price is 20, so a Price column could not be blank there. I am making that explicit. Cell (1,2) should read "Price", and cell (2,2) should hold the first product's stock, "3". This also explains why MapRow, which parses column 2 as a price, succeeds for row 2 of the sheet and fails for row 3.

The keepItemsIfError branch currently asserts only that two items come back. Under the mapped sheet, MapRow gives the first row Code "A1" and Price 3, parsed from the stock cell "3". The second row has an empty cell, so decimal.TryParse fails, price stays 0, and the item still carries Code "B2". So the kept data should have codes ["A1", "B2"] and prices [3m, 0m]. I am adding both assertions. I am also asserting that the kept result still reports the single error with RowNumber 2, the same number the discarding branch checks. Keeping items should probably not hide the error. I am not touching the existing failed.Data null check or the InvalidDataException case.

Some things stay as they are. The DataTable test does not depend on culture and is left alone. The ProductMap, the MapRow mapper and the ExcelHelper and MTCsvHelper calls are unchanged, and every check that exists today remains. Only the culture handling moves into scopes, and some new assertions sit next to the old ones. The comment in the CSV test that explains pinning to invariant gains a note that the scope restores the caller's culture. The comment above the kept assertions now says which prices are expected.

For concreteness: today, after CsvIsReadThroughTheClassMapInTheCurrentCulture the thread's culture is nl-NL. With the scopes it is whatever it was before the test started. In the export test the kept list goes from an unchecked pair to A1 at 3 and B2 at 0, alongside one error at row 2. The new fact shows the restore holds even when the body throws partway through.

@@ -34,13 +34,48 @@
         }
     }
 
+    /// <summary>
+    /// Sets the current culture for the lifetime of the scope and restores the previous one on
+    /// dispose, so a culture pinned by one test does not leak into the tests that run after it.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previous;
+        }
+    }
+
+    [Fact]
+    public void CultureScopeRestoresThePreviousCultureEvenAfterAFailure()
+    {
+        var before = CultureInfo.CurrentCulture;
+        Action run = () =>
+        {
+            using var scope = new CultureScope(CultureInfo.GetCultureInfo("nl-NL"));
+            Assert.Equal(";", CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            throw new FormatException();
+        };
+
+        Assert.Throws<FormatException>(run);
+        // The scope is disposed while the exception unwinds, so the original culture is back.
+        Assert.Same(before, CultureInfo.CurrentCulture);
+    }
+
     [Fact]
     public void CsvIsReadThroughTheClassMapInTheCurrentCulture()
     {
         using var folder = new TempFolder();
         // ReadWithMap follows the current culture, so the culture is pinned to invariant for comma
-        // separators and dot decimals.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // separators and dot decimals. The scope puts the caller's culture back when the test ends.
+        using var invariant = new CultureScope(CultureInfo.InvariantCulture);
         // The empty stock field of B2 becomes null in the int? property.
         File.WriteAllText(folder.File("products.csv"), "code,price,stock\nA1,1.50,3\nB2,20,\n");
 
@@ -50,10 +85,18 @@
         Assert.Equal([1.50m, 20m], products.Select(p => p.Price));
         Assert.Equal([3, null], products.Select(p => p.Stock));
 
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("nl-NL");
-        // Under nl-NL the fields are expected to split on semicolons, and "2,75" parses as 2.75.
-        File.WriteAllText(folder.File("dutch.csv"), "code;price;stock\nC3;2,75;1\n");
-        Assert.Equal(2.75m, Assert.Single(MTCsvHelper.ReadWithMap<Product, ProductMap>(folder.File("dutch.csv"))).Price);
+        using (new CultureScope(CultureInfo.GetCultureInfo("nl-NL")))
+        {
+            // Under nl-NL the fields are expected to split on semicolons, and "2,75" parses as 2.75.
+            File.WriteAllText(folder.File("dutch.csv"), "code;price;stock\nC3;2,75;1\n");
+            var dutch = Assert.Single(MTCsvHelper.ReadWithMap<Product, ProductMap>(folder.File("dutch.csv")));
+            Assert.Equal("C3", dutch.Code);
+            Assert.Equal(2.75m, dutch.Price);
+            Assert.Equal(1, dutch.Stock);
+        }
+
+        // Leaving the nl-NL scope returns to the invariant culture, so the comma file reads as before.
+        Assert.Equal([1.50m, 20m], MTCsvHelper.ReadWithMap<Product, ProductMap>(folder.File("products.csv")).Select(p => p.Price));
     }
 
     /// <summary>
@@ -73,7 +116,7 @@
     [Fact]
     public async Task ExportedSheetTransformsBackWithRowErrors()
     {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        using var invariant = new CultureScope(CultureInfo.InvariantCulture);
         var products = new List<Product> { new() { Code = "A1", Price = 1.5m, Stock = 3 }, new() { Code = "B2", Price = 20m } };
 
         using var stream = ExcelHelper.ExportStream(products);
@@ -88,6 +131,9 @@
         using (var workbook = new XLWorkbook(mapped))
         {
             Assert.Equal("Article", workbook.Worksheet(1).Cell(1, 1).GetString());
+            Assert.Equal("Price", workbook.Worksheet(1).Cell(1, 2).GetString());
+            // Column 2 holds the stock, so the first product's cell carries its stock of 3.
+            Assert.Equal("3", workbook.Worksheet(1).Cell(2, 2).GetString());
             // The header map renames Code to Article and labels Stock as Price. The second product
             // has no stock, and its cell in column 2 is expected blank, which MapRow then cannot
             // parse.
@@ -104,8 +150,13 @@
 
         mapped.Position = 0;
         var kept = ExcelHelper.Transform<Product>(mapped, MapRow, keepItemsIfError: true);
-        // keepItemsIfError keeps both items, the failing one included.
-        Assert.Equal(2, (await kept.Data!.ToListAsync()).Count);
+        // keepItemsIfError keeps both items, the failing one included. The first product's price is
+        // read from its stock of 3, and the failing one keeps the price 0 that MapRow gives it.
+        var keptItems = await kept.Data!.ToListAsync();
+        Assert.Equal(2, keptItems.Count);
+        Assert.Equal(["A1", "B2"], keptItems.Select(p => p.Code));
+        Assert.Equal([3m, 0m], keptItems.Select(p => p.Price));
+        Assert.Equal(2, Assert.Single(kept.Errors).RowNumber);
 
         mapped.Position = 0;
         // A mapper that throws makes Transform raise InvalidDataException.
